When a cost center is edited or viewed, the parent dropdown lists every cost center, including the one being edited and all the cost centers beneath it. A user can therefore make a cost center its own parent, or move it under one of its own children. That saves a hierarchy that loops back on itself. Editing should only offer parents that keep the tree valid. The server should refuse such a parent on update with a clear failure message. A record whose stored parent is no longer offered should still open without an error.

Today `LoadDdl` asks `MstCostCenter` for every cost center using an unfilled `FieldNames.CostCenter` and binds the whole result to `ddlData`. It then puts a "None" entry with value "0" at the top. The list is the same in add, edit and view modes. When a record is opened with type "E", its own row is one of the choices, and so is every row below it. `btnSubmit_Click` copies `ddlData.SelectedValue` into `CostCenter_ParentId` and calls `UpdateData` without any check.

Take four cost centers: 1 with parent 0, 2 with parent 1, 3 with parent 2, and 4 with parent 0. Editing 1 today offers None, 1, 2, 3 and 4. If the user picks 3, the update stores parent 3 for record 1, and the chain becomes 1 → 3 → 2 → 1. Anything that later walks up or down this tree either never ends or quietly loses the branch. Picking 1 itself gives the shortest such loop. The gap comes from the parent list and the update both ignoring which record is being edited.

I want two guards. The first is in the list: while a record is edited or viewed, drop that record and its whole subtree from the choices. The second is in the update: refuse a parent inside that subtree, because the list alone only guides the user. Both need the same question answered, namely "which ids sit at or below this record". So I put the answer in one helper, `GetSubtreeIds`. It starts with the root id and keeps sweeping the rows, adding any row whose `costcenter_ParentId` is already in the set, until a sweep adds nothing. Each sweep either adds at least one new id or stops the loop, so it ends even on data that already holds a cycle. The result is a `Hashtable` keyed by int, because the file already uses `Hashtable` and `System.Collections` is imported. The rows carry `costcenter_pid` and `costcenter_ParentId`. `LoadDdl` already binds `costcenter_pid`, and `LoadData` reads `costcenter_ParentId` from the same `SelectData` call, so the unfiltered query probably returns both columns. That is worth confirming against the data class.

`LoadDdl` has to know which record is being edited. The id is already kept in `ViewState["upid"]` for "E" and "V". Those branches set it before the final `LoadDdl()` call, so reading it there would work with the present order. But the present order has its own problem once the list is filtered. `LoadData` runs first and sets `ddlData.SelectedValue` while the list is still empty. The dropdown keeps that value aside and applies it during `DataBind`, and `DataBind` throws if the value is not among the bound items. With filtering, a record whose stored parent is already inside its own subtree would make the whole page load fail, and that call sits outside any try.

So I reverse the order. On first load, `ViewState["upid"]` is set for "E" and "V" up front, and `LoadDdl()` runs once before the mode branches. `LoadData` then finds the list already bound. It selects the stored parent only when `ddlData.Items.FindByValue` finds it, and otherwise leaves "None" selected. This drops the old comment that said `LoadData` runs before `LoadDdl`, along with the two `ViewState["upid"]` assignments inside the branches. I considered keeping the old order and catching the bind error instead. But that would swallow real binding failures, and the page would still need to know the record id, so moving the call is cleaner.

In add mode `ViewState["upid"]` is never set. `Conversion.C.Int(Conversion.C.Str(...))` on a missing value probably yields 0, and the file already converts `ViewState["upid"]` this way on update. I only filter when that id is above 0, so add mode keeps the full list exactly as now. The rows are removed from `DtOutput` by index, walking backwards so later indexes stay valid, before the `Rows.Count > 0` test. The "None" insert and the data binding stay as they are.

One new edge case appears. If the edited record's branch holds every cost center, nothing is left to bind. Today the else branch would then show "No cost center's defined so far.", which is false while editing. So when a record is being edited, that branch inserts "None" with value "0" instead. Its value stays "0", so `btnSubmit_Click` still reads no parent. In add mode the placeholder text is unchanged. The comment above it and the summary of `LoadDdl` both need rewording, since neither "with no rows" nor "binds the result" describes the new behaviour exactly.

On the server side, the "Update" branch calls a small `IsInvalidParent(varFN.CostCenter_Pid, varFN.CostCenter_ParentId)` after `CostCenter_Pid` is filled and before `UpdateData`. It returns false for a parent of 0 or a missing id, so "no parent" is always allowed. Otherwise it reloads all cost centers and checks whether the chosen parent lies in the record's subtree. I reload rather than trust the list bound on first load, because the data may have changed since the page opened.

When the check fails, the handler leaves `btnSubmit` enabled, shows a failure through `DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", ...)` as `LoadData` already does, and returns. Returning skips `UpdateData` and the `TrackChanges` insert, so nothing is logged for a refused save. I deliberately do not touch `hdnSuccess` here. The client script probably shows its own failure notice for "2", and showing both would report one refusal twice.

With the example data, editing record 1 now lists None and 4 only. If a form still posts 3, `GetSubtreeIds` returns {1, 2, 3}, the check fails, the message appears, and parent stays 0. Editing record 3 lists None, 1, 2 and 4. Picking 4 updates normally and is logged with modnum "02" as before. In "V" mode the list is filtered the same way, and the button stays disabled.

The insert path, the `Assetmode` handling, the `hdnasset`/`hdnSuccess` values on success and ordinary failure, and the `TrackChanges` keys are all unchanged. A test should pin down several cases. The edit list must exclude the record and every descendant, but not siblings or ancestors. Add mode must still list everything. An update naming the record or a descendant as parent must be refused, and no change must be logged. An update with parent 0 or with an unrelated record must still pass. And a record whose stored parent already sits in its own subtree must open with "None" selected instead of throwing.

@@ -39,6 +39,15 @@
                     
         if (!Page.IsPostBack)
         {
+            // In edit and view modes the record id is kept first, so the parent list can leave
+            // out the record itself and its sub cost centers.
+            if (Request.QueryString["type"] == "E" || Request.QueryString["type"] == "V")
+            {
+                ViewState["upid"] = Request.QueryString["pid"];
+            }
+            // The parent list is bound before LoadData, so the stored parent can be matched
+            // against the choices that are actually offered.
+            LoadDdl();
             if (Request.QueryString["type"] == "A")
             {
                 Permission = SetPermissions("A");
@@ -51,8 +60,6 @@
             {
                 Permission = SetPermissions("E");
                 btnSubmit.Visible = Permission;
-                ViewState["upid"] = Request.QueryString["pid"];
-                // In edit and view modes LoadData runs before LoadDdl binds the parent list below.
                 LoadData(Request.QueryString["pid"]);
                 btnSubmit.Text = "Update";
                 btnCancel.Text = "Close";
@@ -61,14 +68,11 @@
             {
                 Permission = SetPermissions("A/E");
                 btnSubmit.Visible = Permission;
-                ViewState["upid"] = Request.QueryString["pid"];
                 LoadData(Request.QueryString["pid"]);
                 btnSubmit.Text = "Update";
                 btnSubmit.Enabled = false;
                 btnCancel.Text = "Close";
             }
-            // Loads the parent cost center list after the mode-specific setup.
-            LoadDdl();
         }
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -102,6 +106,14 @@
         else if (btnSubmit.Text == "Update")
         {
             varFN.CostCenter_Pid = Conversion.C.Int(Conversion.C.Str(ViewState["upid"]));
+            // A cost center may not be moved under itself or under one of its sub cost centers,
+            // since that would make the hierarchy loop back on itself.
+            if (IsInvalidParent(varFN.CostCenter_Pid, varFN.CostCenter_ParentId))
+            {
+                btnSubmit.Enabled = true;
+                DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", "A cost center cannot be placed under itself or under one of its sub cost centers.");
+                return;
+            }
             i = data.UpdateData(varFN);
             ht["modnum"] = "02";
         }
@@ -130,7 +142,8 @@
     }
     /// <summary>
     /// Queries MstCostCenter with an unfilled CostCenter object and binds the result as parent
-    /// choices. A "None" entry with value "0" is inserted at the top after binding.
+    /// choices. When ViewState["upid"] holds a record id, that record and every cost center below
+    /// it are left out first. A "None" entry with value "0" is inserted at the top after binding.
     /// </summary>
     public void LoadDdl()
     {
@@ -138,6 +151,22 @@
         FieldNames.CostCenter varFN = new FieldNames.CostCenter();
         DataTable DtOutput = data.SelectData(varFN);
         ListItem item;
+        // When a record is being edited or viewed, it and everything below it are left out of
+        // the parent choices.
+        int editId = Conversion.C.Int(Conversion.C.Str(ViewState["upid"]));
+        bool editing = editId > 0;
+        if (editing)
+        {
+            Hashtable excluded = GetSubtreeIds(DtOutput, editId);
+            for (int r = DtOutput.Rows.Count - 1; r >= 0; r--)
+            {
+                int rowId = Conversion.C.Int(Conversion.C.Str(DtOutput.Rows[r]["costcenter_pid"]));
+                if (excluded.ContainsKey(rowId))
+                {
+                    DtOutput.Rows.RemoveAt(r);
+                }
+            }
+        }
         if (DtOutput.Rows.Count > 0)
         {
             ddlData.DataSource = DtOutput;
@@ -149,8 +178,16 @@
         }
         else
         {
-            // With no rows, a single placeholder entry with value "0" is added instead.
-            item = new ListItem("No cost center's defined so far.", "0");
+            // With no rows left, a single entry with value "0" is added instead. While editing,
+            // every other row belonged to the record's own branch, so it reads "None".
+            if (editing)
+            {
+                item = new ListItem("None", "0");
+            }
+            else
+            {
+                item = new ListItem("No cost center's defined so far.", "0");
+            }
             ddlData.Items.Insert(0, item);
         }
     }
@@ -171,7 +208,13 @@
             // A parent id of "0" means no parent, so the dropdown is left at its default entry.
             if (Conversion.C.Str(DtOutput.Rows[0]["costcenter_ParentId"]) != "0")
             {
-                ddlData.SelectedValue = Conversion.C.Str(DtOutput.Rows[0]["costcenter_ParentId"]);
+                // A stored parent that is no longer offered (for example one that now sits
+                // below this record) is left unselected instead of failing the load.
+                string parentId = Conversion.C.Str(DtOutput.Rows[0]["costcenter_ParentId"]);
+                if (ddlData.Items.FindByValue(parentId) != null)
+                {
+                    ddlData.SelectedValue = parentId;
+                }
             }
         }
         catch (Exception ex)
@@ -179,4 +222,43 @@
             DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", ex.Message);
         }
     }
+    /// <summary>
+    /// Returns the ids of the given cost center and of every cost center below it, found by
+    /// following costcenter_ParentId through the rows of dt.
+    /// </summary>
+    private Hashtable GetSubtreeIds(DataTable dt, int rootId)
+    {
+        Hashtable ids = new Hashtable();
+        ids[rootId] = true;
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                int rowId = Conversion.C.Int(Conversion.C.Str(row["costcenter_pid"]));
+                int parentId = Conversion.C.Int(Conversion.C.Str(row["costcenter_ParentId"]));
+                if (!ids.ContainsKey(rowId) && ids.ContainsKey(parentId))
+                {
+                    ids[rowId] = true;
+                    added = true;
+                }
+            }
+        }
+        return ids;
+    }
+    /// <summary>
+    /// True when parentId is the cost center itself or one of its sub cost centers. A parent id
+    /// of 0 (no parent) is always allowed.
+    /// </summary>
+    private bool IsInvalidParent(int id, int parentId)
+    {
+        if (id <= 0 || parentId <= 0)
+        {
+            return false;
+        }
+        FamsData data = (FamsData)GetInstance.GetClass("MstCostCenter");
+        DataTable DtOutput = data.SelectData(new FieldNames.CostCenter());
+        return GetSubtreeIds(DtOutput, id).ContainsKey(parentId);
+    }
 }
